The packet-decoding helper in the reader tests gives no usable diagnostics. If the reader's decode method throws on its thread, the exception goes unhandled and can take down the whole test run. A missing reader type or method shows up only as a null reference, and a hung decode fails with a bare assertion. The constructor's setup asserts also carry no message. Failures here should say what went wrong.

The `decode` helper looks up `Communicator.CRead_USB` by reflection and takes its `process_this_packet` method. It then calls that method for each packet on a fresh `Thread`, and finally asserts `reader.Join(5000)` with no message. Three things can go wrong, and none of them is reported well. If the type or method name does not resolve, `GetType` or `GetMethod` returns null, and the test dies with a NullReferenceException that says nothing about reflection. If `process_this_packet` throws, `Invoke` wraps the exception in a TargetInvocationException on a thread nobody observes. An unhandled exception on a plain thread ends the process, so every test in the run is lost, not only this one. If decoding hangs, the test fails with "Assert.True() Failure" and no hint of the cause.

I keep the decoding on its own thread, because the comment says this mirrors the read thread. I catch the failure inside the thread body and store it, unwrapping the TargetInvocationException so the real cause is what gets reported. After `Join` I assert on the stored exception on the test thread, with the exception text in the message. `Join` also makes the write from the reader thread visible to the test thread. Catching every exception, rather than only TargetInvocationException, also covers an ArgumentException from a changed signature, which would otherwise crash the process in the same way. The two lookups get their own asserts that name what is missing.

The constructor has the same gap in a smaller form. Its wait for `m_we_have_loaded` and its `Get_Status_Packet` call both fail with no message. The second failure matters in particular: `Dispose` restores the control block from `m_status`. So I give both asserts a message that says which setup step failed.

For example, say a packet makes `process_this_packet` throw an IndexOutOfRangeException. Today that exception escapes the worker thread and the test host goes down. With the change, only that test fails, with a message of the form "decoding threw: System.IndexOutOfRangeException: …". A decode that never returns fails with "the reader did not finish decoding within 5 s" instead of a bare failure. Passing tests behave exactly as before, and no existing check is loosened.

@@ -21,9 +21,11 @@
         {
             // The mode menus need Form1's load to have finished (it sets up Configuration); the
             // wait also answers a message box the load may show.
-            Assert.True(App.WaitFor(() => App.Field<bool>(App.Main, "m_we_have_loaded"), 20000));
+            Assert.True(App.WaitFor(() => App.Field<bool>(App.Main, "m_we_have_loaded"), 20000),
+                        "Form1 did not finish loading within 20 s");
             m_mode = App.Get(() => Communication.g_comm_params.comm_mode);
-            Assert.True(PICkitS.Basic.Get_Status_Packet(ref m_status));
+            Assert.True(PICkitS.Basic.Get_Status_Packet(ref m_status),
+                        "no status packet from the analyzer, so the control block could not be saved for restoring");
         }
 
         public void Dispose()
@@ -101,10 +103,26 @@
         /// <summary>Decodes the packets on a thread of its own, as the read thread does (the reader class is internal).</summary>
         private static void decode(params byte[][] p_packets)
         {
-            MethodInfo decode = typeof(Form1).Assembly.GetType("Communicator.CRead_USB").GetMethod("process_this_packet");
-            Thread reader = new Thread(() => Array.ForEach(p_packets, packet => decode.Invoke(null, new object[] { packet })));
+            Type reader_type = typeof(Form1).Assembly.GetType("Communicator.CRead_USB");
+            Assert.True(reader_type != null, "Communicator.CRead_USB not found in the program's assembly");
+            MethodInfo decode = reader_type.GetMethod("process_this_packet");
+            Assert.True(decode != null, "CRead_USB.process_this_packet not found");
+            // An exception left on the reader thread would end the whole test run; bring it back here.
+            Exception failure = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    Array.ForEach(p_packets, packet => decode.Invoke(null, new object[] { packet }));
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             reader.Start();
-            Assert.True(reader.Join(5000));
+            Assert.True(reader.Join(5000), "the reader did not finish decoding within 5 s");
+            Assert.True(failure == null, "decoding threw: " + failure);
         }
 
         [Fact]
